The fastboot helper spells out the construction of its process task twice, once for callers who want the task back and once for the blocking call, so a change to how these tasks are set up has to be made in both. The blocking call also mixes running the command with working out its output text, under nested conditions that hide when a caller gets null. Task setup should live in one place, and the output rules should be readable apart from the run. Callers must get exactly the tasks, text and nulls they get today.

There are two awkward things here, and both come from one class doing the same small jobs in more than one shape. `GetExecuteTask` returns a new `FastbootProcessTask` built from four named arguments, and the blocking `Execute` opens with the same constructor call, argument for argument. The only difference is the static type each side sees: `AsyncProcessTask` in the first case, `FastbootProcessTask` in the second. If the setup of these tasks ever needs another argument, both lines have to change together, and nothing ties them to each other.

The second is the tail of the blocking `Execute`. Once `ret` is known, the code goes into `if (ret)`, then into `if (taskEventArgs != null)`, then into a third condition for the error text, and the `return null` that serves both a failed run and a missing result sits at the very bottom. The rules themselves are simple, but I have to track two levels of braces to see which cases reach that last line. Formatting the result has nothing to do with running the process, so it can stand alone.

For the construction I want a private `CreateTask` that returns `FastbootProcessTask`. The obvious alternative is to have the blocking `Execute` call `GetExecuteTask`, which already exists. That would change the local variable to `AsyncProcessTask`, though, and the method then calls members such as `WaitResult` on it. Those are probably inherited from the base, but I would have to check the task classes to be sure that they exist there and behave the same. Keeping the concrete type inside the class avoids the question, and `GetExecuteTask` still hands out an `AsyncProcessTask` through its unchanged signature.

For the output I want a private `GetOutputText` that takes the `IAsyncTaskCompletedEventArgs`, returns null when it is null, and otherwise applies the text rules. `Execute` then reads as a run, an early null when the run fails, and one call that turns the result into text. I keep the guard on `ret` in `Execute` instead of passing it along, because `WaitResult` must still be called only after a successful run. Calling it after a failed one might block or return something different, and that is not a change I want to slip into a tidy-up.

Take a successful run whose `Result` is the string "OKAY" and whose `ErrorText` is "finished". Today `output` starts as "OKAY", the error condition holds, and the method returns "OKAY", a newline, then "finished". In the new form the empty check on `ErrorText` fails, so the last line joins the same three pieces in the same order. With an empty `ErrorText`, both forms return "OKAY" alone.

The case I am most careful about is a `Result` that is not a string. The `as` cast gives null, and with an `ErrorText` of "failed" the present `+=` yields a newline followed by "failed", since C# treats a null operand in string concatenation as empty. Writing it as `output + Environment.NewLine + taskEventArgs.ErrorText` gives the same value. If `ErrorText` is empty as well, the early return passes back null, just as today. The comment about the cast moves along with the code, because that behaviour is easy to break by someone adding a well-meant default.

The distinction between null and text matters outside this class. The USB connection code tests the result of `Execute` with `string.IsNullOrEmpty`, so an error text that went missing, or a stray newline where null belongs, would flip its answer. The wireless connection code keeps the returned string in a variable and presumably inspects it further. Neither needs to change, because the public signatures and every returned value stay as they are. `GetStatusWindowTask` still goes through `GetExecuteTask`, so the wait-for-device code that calls it gets the same kind of task.

The header comment says the wait-for-device and status-window tasks are built the same way with fixed arguments. That remains true, but it is a good spot to say that all tasks are now created by one method, so the next person who needs to alter the setup knows where to go. I leave the unused `parentTask` parameter of `GetStatusWindowTask` alone, since callers pass it.

A test should pin down the output rules: result text alone, result plus error text, error text with a non-string result, both absent, and a null result object. It should also confirm that a failed run gives null without `WaitResult` being called. Reaching those cases through `Execute` probably needs a parent task stub, as `GetOutputText` is private, and I would not widen its access just for that.

@@ -3,6 +3,7 @@
  * and returns it, while the other runs it to the end, either through a parent task or directly.
  * The blocking path returns the process's result text with any error text added on a new line.
  * Wait-for-device and status-window tasks are built the same way with fixed arguments.
+ * Every task is created by CreateTask, so its setup is kept in one place.
  */
 using System;
 
@@ -22,7 +23,7 @@
 
         public static AsyncProcessTask GetExecuteTask(string cmd, string deviceSn, SyncCompletedHandler completed, object userState)
         {
-            return new FastbootProcessTask(deviceSN: deviceSn, arguments: cmd, completed: completed, userState: userState);
+            return CreateTask(cmd, deviceSn, completed, userState);
         }
 
         public static string Execute(IAsyncTaskExecution parentTask, string cmd, string deviceSn)
@@ -32,7 +33,7 @@
 
         public static string Execute(IAsyncTaskExecution parentTask, string cmd, string deviceSn, SyncCompletedHandler completed, object userState)
         {
-            FastbootProcessTask task = new FastbootProcessTask(deviceSN: deviceSn, arguments: cmd, completed: completed, userState: userState);
+            FastbootProcessTask task = CreateTask(cmd, deviceSn, completed, userState);
 
             bool ret;
             if (parentTask != null)
@@ -46,27 +47,13 @@
                 ret = task.Run();
             }
 
-            if (ret)
+            // Output is read only after a successful run; a failed run gives null.
+            if (!ret)
             {
-                // Output is read only after a successful run; a failed run or a missing result
-                // gives null.
-                IAsyncTaskCompletedEventArgs taskEventArgs = task.WaitResult();
-                if (taskEventArgs != null)
-                {
-                    // The as cast gives null for a non-string result; appending the error text to
-                    // null still yields just the newline and that text.
-                    string output = taskEventArgs.Result as string;
-
-                    if (!string.IsNullOrEmpty(taskEventArgs.ErrorText))
-                    {
-                        output += Environment.NewLine + taskEventArgs.ErrorText;
-                    }
-
-                    return output;
-                }
+                return null;
             }
 
-            return null;
+            return GetOutputText(task.WaitResult());
         }
 
         public static AsyncProcessTask GetWaitForDevice(IAsyncTaskExecution parentTask, string deviceSN, SyncCompletedHandler completed, object userState)
@@ -77,5 +64,30 @@
         {
             return GetExecuteTask("status-window", deviceSN, completed, userState);
         }
+
+        private static FastbootProcessTask CreateTask(string cmd, string deviceSn, SyncCompletedHandler completed, object userState)
+        {
+            return new FastbootProcessTask(deviceSN: deviceSn, arguments: cmd, completed: completed, userState: userState);
+        }
+
+        // Joins the result text and any error text; a missing result gives null.
+        private static string GetOutputText(IAsyncTaskCompletedEventArgs taskEventArgs)
+        {
+            if (taskEventArgs == null)
+            {
+                return null;
+            }
+
+            // The as cast gives null for a non-string result; appending the error text to
+            // null still yields just the newline and that text.
+            string output = taskEventArgs.Result as string;
+
+            if (string.IsNullOrEmpty(taskEventArgs.ErrorText))
+            {
+                return output;
+            }
+
+            return output + Environment.NewLine + taskEventArgs.ErrorText;
+        }
     }
 }
